When a CSV import goes wrong, the messages rarely say what to fix. A row that is too short gives the framework's bare index error, an unreadable number or time does not say which mapped field it came from, and a missing column does not say what the header holds. A broken mapping file fails without naming itself, and a file with no data rows reports nothing at all. Each message should identify the field, the column and the offending text, or the file at fault. Bad rows must still be skipped and counted, and good rows imported, as today.

The import is deliberately tolerant: a row that does not parse is skipped, counted, and sampled as "riga N:" followed by whatever the exception says. That makes the exception text the whole diagnosis the operator gets. The tolerance is right, but the text is not written for this reader. It comes mostly from the framework, which knows nothing about mappings, columns or delimiters, so the sample says that something failed without saying where to look.

The worst case is a short row. The field lookup indexes straight into the split array, so a column past the end raises the runtime's index exception. Take a mapping with close at column 4 and a third line reading 1704067260000,42000.1,42010,41990. The split gives four fields, and the sample is "riga 3: Index was outside the bounds of the array." Nothing there mentions close, column 4 or the delimiter, and the last is often the real culprit when a file is split on the wrong character.

With the new lookup the same row gives "riga 3: close (colonna «4») oltre la fine della riga: 4 campi con delimitatore «,»". The operator can now tell a truncated row from a wrong delimiter without opening the file. The check is a plain comparison against the number of fields. No lower bound is needed, because a column is read as an index with a style that admits no sign, so the index is never negative.

Numbers have a milder form of the same trouble. The framework's message for n/a may quote the text, but five or six mapped fields go through the same parse and the message cannot say which one it was. So the number helper needs to know the mapping key as well as the column. I pass the key in the spelling the mapping file uses, such as quote_volume, because that is the word the operator will search for. The decimal separator belongs in the message too, since a comma where a dot is expected is a likely cause.

For that parse I move from throwing to trying, which folds malformed text and out-of-range values into one answer. The wording is therefore "non si legge come numero", which holds for n/a and also for a value too large for a decimal. Style and format provider stay the same, so the set of accepted values does not move. A rejected value was skipped before and is skipped now; only the sentence changes.

Times differ because the parser has several branches and no trying counterpart. Rewriting it only to produce a better sentence would put its conversions at risk for no gain. I wrap the call instead, catch the same families of exception that the row loop already skips on, apart from the index one that the lookup no longer raises, and raise a format error naming the column, the configured format and the text. The framework's exception stays attached as the inner one. The field is fetched before the guarded call, so a missing time column keeps its own message and is not disguised as an unreadable time.

The text itself needs some care. With the wrong delimiter the whole line lands in the first field, and quoting it in five samples would bury the useful part. I cap the quoted text at forty characters and mark the cut with an ellipsis. An empty field would otherwise show as a pair of quotes with nothing between them, which is easy to miss, so it reads "campo vuoto". A field of exactly forty characters is still shown whole.

A column named in the mapping but absent from the header is already recognised, yet the message stops at saying it is absent. Suppose close is mapped to Close and the header reads Date,Open,High,Low,Last,Volume. Today every data row that gets that far gives "colonna «Close» assente". After the change it reads "close: colonna «Close» assente, l'intestazione ha: Date, Open, High, Low, Last, Volume", and the answer, Last, is in the line. I keep the existing phrase intact inside the longer one.

The same failure has a second cause that deserves its own wording: the mapping names columns while the file is read without a header. There is nothing to list then, and the remedy is different, so the message points at has_header. That split makes the single nested conditional in the lookup hard to read, which is why I unfold it into ordinary statements. Numeric columns still win over names, and names still match without regard to case.

I consider checking the mapped columns once, right after the header, and throwing there. It would avoid repeating one reason over five samples, but it would turn an import that returns a result into one that throws, and callers would notice. The need here is for clearer messages, not for a stricter import. So the lookup keeps raising an argument exception per row, and the loop keeps counting it as a skipped row.

The mapping file is the other half of the diagnosis. A plausible slip is writing time as the number 0 where the mapping wants a string. The serializer rejects it with the JSON path and the position but not the file, and either of two files may have been chosen: the one beside the CSV or the one in its folder. I rethrow the same exception type with the chosen path in front of the message, carrying over path, line number and byte position and keeping the inner exception. Any code that catches the type keeps working.

Finally there is the silent case. A file with only a header, or nothing but blank lines, skips nothing, so the count line is not added and no row error exists. The result then looks clean with zero bars. I add one line when no bar is read and no row is skipped. If a header was taken, it suggests has_header, because a one-row file without a header loses its only row that way. If not, the file is empty. When rows were skipped, the existing count already explains the absence, so the two never appear together.

Callers do not have to change. The data command and the importer tests reach this through the mapping lookup and the import method, and neither signature moves. The "riga N:" prefix, the limit of five samples and the closing count stay as they are. An exact comparison against an old framework sentence would break, so the assertions in the existing tests probably still have to be checked for that.

Tests should pin a short row, an unreadable number, an empty field and an unreadable time, each checked for key and column, next to a good row that still imports. Others should cover a missing named column with and without a header, the cut at forty against forty-one characters, and a header-only file giving exactly one line. For the mapping file, a numeric time value should raise the JSON exception with the file path in its message and the line number still set.

@@ -65,6 +65,9 @@
     /// <summary>The five error lines kept per import — the operator fixes faster than scrolling.</summary>
     public const int MaxReportedErrors = 5;
 
+    /// <summary>How much of an unreadable field a sample quotes: with the wrong delimiter it is the whole line.</summary>
+    private const int MaxShownLength = 40;
+
     /// <summary>
     /// The sidecar that rules for a file is its <c>.mapping.json</c> on the same path, or a
     /// <c>mapping.json</c> in its folder; anything else is Binance's shape.
@@ -77,9 +80,18 @@
         var sidecar = Path.ChangeExtension(csvPath, ".mapping.json");
         var folder = Path.Combine(Path.GetDirectoryName(csvPath) ?? ".", "mapping.json");
         var found = File.Exists(sidecar) ? sidecar : File.Exists(folder) ? folder : null;
-        return found is null
-            ? new()
-            : JsonSerializer.Deserialize<CsvMapping>(File.ReadAllText(found), CsvMapping.Json) ?? new();
+        if (found is null) return new();
+        try
+        {
+            return JsonSerializer.Deserialize<CsvMapping>(File.ReadAllText(found), CsvMapping.Json) ?? new();
+        }
+        catch (JsonException exception)
+        {
+            // Two files can rule for one CSV, so the message says which one is broken. Type and
+            // position stay those of the serializer.
+            throw new JsonException($"mapping «{found}» non valido: {exception.Message}",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
     }
 
     /// <summary>
@@ -89,7 +101,8 @@
     /// <remarks>
     /// Throw only before writing: a malformed line is skipped and counted, a timestamp that will not
     /// parse is counted the same way — one bad row does not undo four hundred thousand good ones, and
-    /// five samples tell the operator what the rest look like.
+    /// five samples tell the operator what the rest look like. Each sample names the mapping key, the
+    /// column and what was found there, so the mapping or the file can be fixed from the line alone.
     /// </remarks>
     public async Task<ImportResult> ImportAsync(string csvPath, CsvMapping mapping,
                                                 CancellationToken cancellationToken)
@@ -133,12 +146,13 @@
             }
             try
             {
-                var time = ParseTime(Field(mapping.Time), mapping.TimeFormat, zone);
+                var time = Time();
                 bars.Add(new ResearchBar(time,
-                    Number(mapping.Open), Number(mapping.High), Number(mapping.Low), Number(mapping.Close),
-                    Number(mapping.Volume))
+                    Number("open", mapping.Open), Number("high", mapping.High),
+                    Number("low", mapping.Low), Number("close", mapping.Close),
+                    Number("volume", mapping.Volume))
                     {
-                        QuoteVolume = mapping.QuoteVolume is { Length: > 0 } q ? Number(q) : null,
+                        QuoteVolume = mapping.QuoteVolume is { Length: > 0 } q ? Number("quote_volume", q) : null,
                     });
             }
             catch (Exception exception) when (exception is FormatException or IndexOutOfRangeException
@@ -148,12 +162,49 @@
                 if (errors.Count < MaxReportedErrors) errors.Add($"riga {line}: {exception.Message}");
             }
 
-            string Field(string column) => fields[Index(column, header)].Trim().Trim('"');
-            decimal Number(string column) => decimal.Parse(Field(column), style, numbers);
+            // key is the name in the mapping file, column is what the operator wrote there.
+            string Field(string key, string column)
+            {
+                var index = Index(key, column, header);
+                return index < fields.Length
+                    ? fields[index].Trim().Trim('"')
+                    : throw new FormatException($"{key} (colonna «{column}») oltre la fine della riga: "
+                                                + $"{fields.Length} campi con delimitatore «{mapping.Delimiter}»");
+            }
+
+            DateTimeOffset Time()
+            {
+                // Read outside the try: a missing column keeps its own message.
+                var text = Field("time", mapping.Time);
+                try
+                {
+                    return ParseTime(text, mapping.TimeFormat, zone);
+                }
+                catch (Exception exception) when (exception is FormatException or OverflowException
+                                                     or ArgumentException)
+                {
+                    throw new FormatException($"time (colonna «{mapping.Time}») non si legge come orario "
+                                              + $"«{mapping.TimeFormat}»: {Shown(text)}", exception);
+                }
+            }
+
+            decimal Number(string key, string column)
+            {
+                var text = Field(key, column);
+                return decimal.TryParse(text, style, numbers, out var value)
+                    ? value
+                    : throw new FormatException($"{key} (colonna «{column}») non si legge come numero "
+                                                + $"con separatore decimale «{mapping.DecimalSeparator}»: {Shown(text)}");
+            }
         }
         // This count is appended after the samples, so it shows even when five samples were kept.
         // line includes the header and blank lines.
         if (skipped > 0) errors.Add($"{skipped} righe non lette su {line}");
+        // Nothing read and nothing skipped: an empty file, or one whose only row went as the header.
+        else if (bars.Count == 0)
+            errors.Add(header is null
+                ? "nessuna riga di dati: il file è vuoto"
+                : "nessuna riga di dati dopo l'intestazione; se il file non ne ha una, has_header va messo a false");
 
         var sorted = bars.OrderBy(b => b.OpensAt).ToList();
         // Holes are flagged before the write, where the caller sees them: a file with a missing day
@@ -183,14 +234,27 @@
     /// A purely numeric column is always an index, even if the header has a column named that
     /// digit. NumberStyles.None sends "-1" or " 2" to the header lookup instead. Names match
     /// case-insensitively. A missing column throws ArgumentException, which the row loop counts as
-    /// a skipped row, so every row fails if HasHeader is false and columns are named.
-    /// </summary>
-    private static int Index(string column, string[]? header) =>
-        int.TryParse(column, NumberStyles.None, CultureInfo.InvariantCulture, out var i)
-            ? i
-            : header is not null && Array.FindIndex(header, h => string.Equals(h, column, StringComparison.OrdinalIgnoreCase)) is var j and >= 0
-                ? j
-                : throw new ArgumentException($"colonna «{column}» assente");
+    /// a skipped row, so every row fails if HasHeader is false and columns are named. The message
+    /// tells that case from a name the header does not have, and lists the names it does have.
+    /// </summary>
+    private static int Index(string key, string column, string[]? header)
+    {
+        if (int.TryParse(column, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return index;
+        if (header is null)
+            throw new ArgumentException($"{key}: colonna «{column}» assente, il file è letto senza intestazione (has_header false)");
+        var found = Array.FindIndex(header, h => string.Equals(h, column, StringComparison.OrdinalIgnoreCase));
+        return found >= 0
+            ? found
+            : throw new ArgumentException($"{key}: colonna «{column}» assente, l'intestazione ha: {string.Join(", ", header)}");
+    }
+
+    /// <summary>A field's text as a sample quotes it: cut when long, and named when there is none.</summary>
+    private static string Shown(string text) => text.Length switch
+    {
+        0 => "campo vuoto",
+        <= MaxShownLength => $"«{text}»",
+        _ => $"«{text[..MaxShownLength]}…»",
+    };
 
     /// <summary>A catalogued timestamp is always UTC; only an operator mapping for a file produced elsewhere converts.</summary>
     private static DateTimeOffset ParseTime(string text, string format, TimeZoneInfo zone) => format switch
